When a skill's horizontal teleport width differs from the one it is compared with, the description row shows only the new halved width. The player sees that the value is different but not by how much, or even whether it grew or shrank, and has to remember the old number. The row should also give the signed size of the change, in the same halved units, in parentheses after the new value, for example "200 (+50)". Leave it out when the compared skill has no teleport data or the shown values are equal. Rows without a differing width must stay as they are.

The row has two text slots, `text` and `nextText`. With no `prevflyweight`, or with equal widths, the halved width goes after the label in `text` and `nextText` stays empty. With different widths, `text` keeps only the label and `nextText` receives the new halved width. That last case is the one where a player is most likely to be weighing two versions of a skill, and it is also the one that says least: the previous width is read for the comparison and then thrown away. Nothing in the row tells a wider teleport from a narrower one.

Take a previous `Width` of 300 and a new one of 400. The present code puts "200" into `nextText`. With the change it holds "200 (+50)". Swap the two and the present code gives "150", while the new code gives "150 (-50)". When both are 400, the row is still the label followed by 200, with an empty second text, because the equality branch never reaches the new suffix.

The most obvious alternative is to print the old value in `text`, so the row reads as old and new side by side. I decide against it because the comment on that branch states that `text` holds only the label when the width changes. `SetNormalContents` may well lay out or colour the row on that basis, which I would have to check before breaking it. Extending `nextText` keeps the split between the slots intact: the label stays on one side and everything about the new value stays on the other.

An opt-in constructor flag is another route, but it does not earn its place. The class is created with no arguments when it is registered with the description set, so a flag that defaults to off would change nothing for anyone until that registration changed too. The point is for this row to be more informative, so the suffix is simply part of the row, and the registration compiles and works as it does now.

The units matter. The change has to be computed from the halved values, not from the full `Width`, or the row would say "200 (+100)" beside a number that only moved from 150 to 200. Halving each side first and then subtracting also guarantees that the suffix agrees with the two numbers the player can see at either level. The equality test itself stays on the full `Width`, so the decision about which slot gets the value does not move.

That leaves a gap between the two comparisons. If `Width` is an integer type, which is probable but not certain from this code, widths of 400 and 401 are unequal while both halve to 200. Such a pair goes to `nextText` today and must keep doing so, but a suffix of "(+0)" would be noise. `GetChangeText` therefore returns an empty string when the halved values match, and the row reads "200" as before.

The other case is a previous flyweight whose `Teleport.Null` is true, for instance when a skill gains its teleport at a later level. There is no earlier rectangle to measure against, so calling the whole width an increase would be misleading. The suffix is left out there as well. I keep this check inside the helper and leave the branch selection alone, so such a skill still lands wherever the existing comparison puts it.

Since I don't know the numeric type for sure, I use `var` and always subtract the smaller halved value from the larger, writing the sign as text. That avoids wrapping around if the type happens to be unsigned, and it needs no conversion. If the type turns out to be floating point, the difference could show stray decimals for fractional widths, so that deserves a look against real skill data. The halved width of the current skill also moves into one local in `AddContents`, so all three branches append the same value. The comments that describe the changed-width case need updating, since `nextText` no longer holds the bare number alone.

A test should pin down `nextText` for 300 to 400 and for 400 to 300, with the exact sign, spacing and parentheses. It should also cover a previous skill without teleport data, where a differing width gives the plain number, and the 400 to 401 pair if the type is integral. The branches with no previous flyweight and with equal widths should be checked for an empty second text. Beyond that, it is worth looking at the popup once to confirm that the longer string fits the second column.

@@ -2,7 +2,9 @@
  * Adds a description row showing half the width of a skill's horizontal teleport rectangle. The
  * comparison with prevflyweight uses the full width. AddContents skips the row when the flyweight
  * has no teleport data. The halved value stays in the first text when there is no previous
- * flyweight or the widths match, and goes to the second text when they differ.
+ * flyweight or the widths match, and goes to the second text when they differ. There it is
+ * followed by the signed change of the halved width, unless the previous flyweight has no
+ * teleport data or the halved widths are equal.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -30,6 +32,44 @@
                             get { return "TeleportHorizontalRectWidth"; }
                         }
 
+                        // Returns the change of the displayed width, such as " (+50)" or " (-50)",
+                        // or an empty string when there is no change to show.
+                        private static string GetChangeText(Skill.BinaryFlyweight prevflyweight, Skill.BinaryFlyweight flyweight)
+                        {
+                            // Without previous teleport data there is no rectangle to measure against.
+                            if (prevflyweight.Logic.Teleport.Null)
+                            {
+                                return string.Empty;
+                            }
+
+                            var halfWidth = flyweight.Logic.Teleport.HorizontalRect.Width / 2;
+                            var prevHalfWidth = prevflyweight.Logic.Teleport.HorizontalRect.Width / 2;
+
+                            // Different full widths can still halve to the same displayed value.
+                            if (halfWidth == prevHalfWidth)
+                            {
+                                return string.Empty;
+                            }
+
+                            StringBuilder changeText = new StringBuilder();
+
+                            // The smaller value is always subtracted; the sign is written as text.
+                            if (halfWidth > prevHalfWidth)
+                            {
+                                changeText.Append(" (+");
+                                changeText.Append(halfWidth - prevHalfWidth);
+                            }
+                            else
+                            {
+                                changeText.Append(" (-");
+                                changeText.Append(prevHalfWidth - halfWidth);
+                            }
+
+                            changeText.Append(")");
+
+                            return changeText.ToString();
+                        }
+
                         public void AddContents(CUIListNew listView, bool current, bool baseDesc, Skill.BinaryFlyweight prevflyweight, Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
                         {
                             // A skill without teleport data returns before listView.Add, so no row
@@ -49,10 +89,12 @@
 
                             text.Append(message);
 
+                            // Half the width is shown: a Width of 400 displays as 200.
+                            var halfWidth = flyweight.Logic.Teleport.HorizontalRect.Width / 2;
+
                             if (prevflyweight == null)
                             {
-                                // Half the width is shown: a Width of 400 displays as 200.
-                                text.Append(flyweight.Logic.Teleport.HorizontalRect.Width / 2);
+                                text.Append(halfWidth);
 
                                 listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
                                 return;
@@ -62,15 +104,16 @@
                             // Width / 2.
                             if (flyweight.Logic.Teleport.HorizontalRect.Width == prevflyweight.Logic.Teleport.HorizontalRect.Width)
                             {
-                                text.Append(flyweight.Logic.Teleport.HorizontalRect.Width / 2);
+                                text.Append(halfWidth);
 
                                 listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
                                 return;
                             }
 
                             // A changed width leaves only the label in text and puts the halved
-                            // width in nextText.
-                            nextText.Append(flyweight.Logic.Teleport.HorizontalRect.Width / 2);
+                            // width in nextText, followed by how much it grew or shrank.
+                            nextText.Append(halfWidth);
+                            nextText.Append(GetChangeText(prevflyweight, flyweight));
 
                             listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
                         }
